Make the per-record comparison in SubTotal cheaper on long reports. Every record whose grouping value has several parts currently builds a fresh joined string just to be compared with the saved group value, and is then usually thrown away because the group has not changed. When a repeated multi-line value is measured to place the ditto mark, the Shift_JIS encoding is also looked up again for every line of the value. Repeated records should avoid both costs. Group breaks, blank and null handling, saved values and printed text must stay exactly as they are.

The comparison runs once per record. It starts with an empty buf02 and appends each element of value_ with +=, so every element after the first non-empty one produces a new string containing everything copied so far. The result is used for two tests, the blank check and buf02.Equals(this.PriorValue), and it is kept only when a group starts. In a sorted report most records repeat the previous value, so most of these strings are garbage as soon as the comparison finishes.

The joined text is really needed only when it is saved into PriorValue. For every other record the question is just whether the elements, read one after another, spell out PriorValue. I can answer that by walking PriorValue with a position and comparing each element in place with string.CompareOrdinal, which matches the ordinal behaviour of string.Equals. This also stops at the first element that differs, whereas the present loop always joins everything first. A StringBuilder would reduce the intermediate copies, but it would still build one full string per record, so it treats only part of the cost.

Take a group saved from {"A1","B2","C3"}, where PriorValue is "A1B2C3". An identical record today creates "A1B2" and "A1B2C3" and then compares six characters. With the walk, the position goes 0, 2, 4, 6, ends equal to PriorValue.Length, and no string is created. For {"A1","X","C3"} the present code builds "A1XC3" before finding it unequal, while the walk stops at "X" against position 2. For {"A1","B2"} every element matches, but the position ends at 4 rather than 6, so the final length check has to reject it.

Element boundaries must keep having no meaning. {"A","B"} and {"AB",""} both count as "AB" today, and a position running across the elements preserves that, whereas comparing element by element against a saved array would not. A null element adds nothing under +=, so the walk skips null and empty elements alike. string.Concat also treats null as empty, so saving with it yields the same PriorValue as the loop does.

The blank check needs care, because it currently asks for buf02.Length > 0. It is reached only when PriorValue is empty, and against an empty PriorValue the walk succeeds exactly when every element is empty. So "nothing saved yet, or the new value is blank" can be written as !this.hasPrior || same. After a saved blank, {"","Z"} fails the walk because one character exceeds the zero remaining, skips the saving branch, and is not equal in the second test either, just as now. The walk result also stays valid for that second test, since the only assignment to PriorValue in between sits in a branch that returns.

The other repeated cost is in the loop that finds the widest line of a multi-line value. It calls Encoding.GetEncoding("Shift_JIS") inside the while loop, once per line. For "ABCDEF\r\nAB\r\nABCD" with left at 2, that is three lookups by name to reach a pos of 4. Fetching the encoding once before the loop gives the same byte counts of 6, 2 and 4, and the same pos, with one lookup. I prefer a local variable to a static field, because a static initialiser would move any failure to obtain the encoding to the first use of the class, even for reports that never print a ditto mark.

I should be honest about where the gain lies. UchiwakeTempData passes a single string per record to KamokuTotal.IsModified, and appending one string to an empty one probably creates no copy already, so the comparison gains little there. Multi-part values gain from the walk, and multi-line values under a ditto mark gain from the single lookup.

Tests should pin down equivalence rather than speed: the same parts, a differing middle part, a shorter record that is a prefix of the saved value, a longer one that extends it, shifted boundaries, null elements, and blank followed by blank and then non-blank. One multi-line ditto case should check that the padding is unchanged.

@@ -292,23 +292,19 @@
                 return false;
             }
 
-            //文字列結合
-            string buf02 = string.Empty;
-            // Elements are joined without separators for the comparison, while display uses only
-            // value_[0]: {"A","B"} compares as "AB" and shows "A".
-            for (int i = 0; i < value_.Length; i++)
-            {
-                buf02 += value_[i];//改行を結合して比較
-            }
+            // Elements count as one value without separators, while display uses only value_[0]:
+            // {"A","B"} compares as "AB" and shows "A". The joined string itself is built only
+            // when a group value is saved, because most records just repeat the saved one.
+            bool same = this.EqualsPrior(value_);
 
             // If the joined value is empty, later blank values land here and report no change; a
-            // non-blank value then ends the group.
-            if (String.IsNullOrEmpty(this.PriorValue) && !(this.hasPrior && buf02.Length > 0))
+            // non-blank value then ends the group. While PriorValue is empty, same means blank.
+            if (String.IsNullOrEmpty(this.PriorValue) && (!this.hasPrior || same))
             {
                 // Taken on the first call since Reset whatever the value, and again for each blank
                 // value while the saved value is blank. IsTop is left as it is, so the next Text
                 // read returns the joined saved value.
-                this.PriorValue = buf02;//退避
+                this.PriorValue = string.Concat(value_);//結合して退避
                 this.hasPrior = true;
                 this.Text = value_[0];//表示作成
                 return false;
@@ -316,7 +312,7 @@
 
             // An unchanged value returns false. A different joined value, including a non-blank
             // one after a saved blank, returns true and leaves Text untouched.
-            if (buf02.Equals(this.PriorValue))
+            if (same)
             {
                 //オーバライドしたＴｅｘｔで小計欄の値を返す。
                 if (this.IsTop)
@@ -381,11 +377,13 @@
                                         {
                                             //最長の行を表示の折返し文字数とする。
                                             int upos = 0;
+                                            //エンコーディングの取得は行毎ではなく一度だけ行う。
+                                            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
                                             // Without a width, the widest line decides, and pos
                                             // stays 0 if every line is narrower than the mark.
                                             while ((wk_sr = w_sr.ReadLine()) != null)
                                             {
-                                                upos = Encoding.GetEncoding("Shift_JIS").GetByteCount(wk_sr) - left;
+                                                upos = sjis.GetByteCount(wk_sr) - left;
                                                 if (pos < upos)
                                                 {
                                                     pos = upos;
@@ -454,6 +452,31 @@
             return this.IsModified(newValue);
         }
 
+        /// <summary>新データを結合した値が退避値と同一かを、結合文字列を作らずに判定します。</summary>
+        /// <param name="value_">新データ</param>
+        /// <returns>同一ならtrueを返します。</returns>
+        private bool EqualsPrior(string[] value_)
+        {
+            int pos = 0;//退避値の比較位置
+            for (int i = 0; i < value_.Length; i++)
+            {
+                string part = value_[i];
+                // A null element counts as empty, as it does when the group value is joined.
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (part.Length > this.PriorValue.Length - pos
+                    || string.CompareOrdinal(this.PriorValue, pos, part, 0, part.Length) != 0)
+                {
+                    return false;
+                }
+                pos += part.Length;
+            }
+            // Saved characters left over mean the new value is only a prefix of the saved one.
+            return pos == this.PriorValue.Length;
+        }
+
         /// <summary>設定クリア</summary>
         public void Reset(int index_)
         {
